The break point markers and the C4 arrow only help while their target is in view. As soon as the player turns away, the marker is parked far off screen, so nothing says which way to turn, just when someone needs to reach a point or the bomb.

Please keep these markers visible at the border of the screen, on the side where the target lies, including when it is behind the player. Leave a small adjustable gap to the border. Targets in view keep their present position. It should be on by default, with a switch to restore today's behaviour.

Each frame Update raises a target's world position by a fixed height, projects it with WorldToViewportPoint and hands the result to SetScreenPosition. That method accepts a viewport point only if x and y both lie between 0 and 1 and z is above 0. Anything else sends the marker to -10000 on both axes. The two break point markers and the C4 arrow all follow this route, so all three vanish together when the player looks elsewhere.

The parking itself is sensible for a raw projection, because a point behind the camera has no honest pixel position. What gets lost is the direction. The code knows where the target is in the world and where the camera looks, yet it reduces that to seen or not seen. In a bomb mode the direction matters most when the target is out of view, so that is the gap I want to fill.

The tempting shortcut is to clamp the viewport x and y into the 0 to 1 range inside SetScreenPosition. That is wrong behind the camera, where the projection comes out mirrored: a target behind and to the right would pull the marker to the left. Close to the camera plane the projected values also grow very large. I could flip the sign when z is negative, but the values near the plane would still be fragile, so I prefer not to derive the direction from the viewport point at all.

Instead I take the raised world position into the camera's own space with InverseTransformPoint, where x points right, y up and z forward. For a target in front, the pixel offset from the screen centre is proportional to that x and y, so a ray from the centre along them leaves the screen on the same side as the target. I then scale the ray so that it stops at the border, less the margin. The larger of the two ratios, horizontal and vertical, decides which side it meets first, and dividing by it keeps the other coordinate within bounds.

Targets behind the player need one more rule. With x and y alone, a target straight behind at roughly eye height would land on the top border, because the markers are raised by 300 or 350 units, and the top reads as ahead. Adding the negative z to the vertical part when the target is behind pulls such a marker to the bottom. Since z is zero on the camera plane, this term starts from nothing there, and the marker does not jump as the target passes from front to back.

Take a 1920 by 1080 screen and a raised break point at (1000, 300, -2000) in camera space, so behind and to the right. Today its z is not above 0 and the marker goes to (-10000, -10000). Under the new rule the vertical part becomes -1700. With a margin of 40 the reach from the centre is 920 by 500, the ratios are about 1.09 and 3.4, and the marker sits at about (1254, 40): bottom border, right of the middle.

Now take a target in front but far to the right, at (3000, 300, 1000). With an ordinary field of view its viewport x is above 1, so at present it is parked as well. In the new scheme the horizontal ratio, about 3.26, wins over 0.6, and the marker lands at (1880, 632), on the right border and slightly above the middle. A viewport point of (0.5, 0.25, 10) still gives (960, 270), because anything in view continues through SetScreenPosition.

The test for being in view is needed in two places now, so I pull it out into one small method that both the placement step and SetScreenPosition use. Two copies of a five-part condition could drift apart, and then a marker could be refused by one and parked by the other. Its bounds stay as they are, with 0 and 1 included and z strictly above 0.

Two degenerate inputs deserve care. If the horizontal part is zero and the vertical part cancels out, the ray has no direction and the ratio would be zero, so I fall back to straight down. If the margin is set larger than half the screen, the reach would become zero or negative, so I hold it at no less than one pixel. The marker then gathers near the centre, which looks odd but remains a valid position.

The gap is a pixel value rather than a share of the screen, because SetScreenPosition already works in pixels through Screen.width and Screen.height. One consequence is that a target leaving the view moves its marker from the very border inwards by the margin, a small step. Smoothing that out would mean shifting markers whose targets are still in view, and those should stay exactly where they are. Whether 40 suits the artwork still has to be checked against the actual icons, which is why it is a public field.

The switch is a public field as well and starts out true. With it off, every marker goes through SetScreenPosition again and is parked when out of view. The cases in which a marker should not appear are decided before placement: the B marker is placed only under the check that pointBPos is not zero, and the arrow only after it has been activated. BlastRaderUI and BlastSmallMapUI read pointAPos and pointBPos from this class, and those fields are not affected. The distance labels probably travel with the break point markers, so they should become readable at the border too.

A test should pin down the two worked examples, a target straight behind that ends up on the bottom border, and a mirrored pair of targets left and right that come out symmetric about the centre. It should also confirm that a target in view gives the same pixels with the switch on or off, and that with the switch off an unseen target is parked at -10000. Two markers can meet at the same border spot when their targets lie in the same direction; I accept that, since it is true to where they are.

@@ -4,7 +4,8 @@
  * icon, and flashes short messages and banners. Event handlers tagged GenEventable set state
  * fields such as the progress flags, durations and c4Position. Update reads those fields every
  * frame to move and toggle the widgets. Map and scene weapon positions arrive with y and z in
- * swapped order and are reordered as (x, z, y) on entry.
+ * swapped order and are reordered as (x, z, y) on entry. A marker whose target is out of view is
+ * held at the screen border, unless keepMarkersOnEdge is off.
  */
 using System;
 using Loader;
@@ -83,6 +84,17 @@
 
 		//C4炸弹位置
 		public Vector3 c4Position = Vector3.zero;
+
+		/// <summary>
+		/// While true, a marker whose target is out of view stays at the screen border on the
+		/// target's side; while false it is parked off screen.
+		/// </summary>
+		public bool keepMarkersOnEdge = true;
+
+		/// <summary>
+		/// Gap in pixels between the screen border and a marker held there.
+		/// </summary>
+		public float markerEdgeMargin = 40f;
 
 		//C4炸弹箭头指示
 		private GameObject c4Arrow;
@@ -200,8 +212,7 @@
 			this.C4Animator.gameObject.SetActive(BattleGameManager.Instance.c4Active);
 			// The marker is projected from 300 units above the break point so it sits over the
 			// spot.
-			Vector3 p1 = this.mainCamera.WorldToViewportPoint(this.pointAPos + new Vector3(0, 300, 0));
-			this.SetScreenPosition(p1, this.breakPointA.transform);
+			this.PlaceMarker(this.pointAPos + new Vector3(0, 300, 0), this.breakPointA.transform);
 			if (MyPlayerManager.Instance.MyEntity != null)
 			{
 				// In bounty mode the defuser icon follows that scene's c4_defuser flag; in other
@@ -217,8 +228,7 @@
 			}
 			if(this.pointBPos != Vector3.zero)
 			{
-				Vector3 p2 = this.mainCamera.WorldToViewportPoint(this.pointBPos + new Vector3(0,300,0));
-				this.SetScreenPosition(p2, this.breakPointB.transform);
+				this.PlaceMarker(this.pointBPos + new Vector3(0,300,0), this.breakPointB.transform);
 			}
 			else
 			{
@@ -249,8 +259,7 @@
 						this.c4Arrow.SetActive(true);
 						// Projected from 350 units up, above the 300 used for the break point
 						// markers.
-						Vector3 p3 = mainCamera.WorldToViewportPoint(this.c4Position + new Vector3(0,350,0));
-						this.SetScreenPosition(p3, this.c4Arrow.transform);
+						this.PlaceMarker(this.c4Position + new Vector3(0,350,0), this.c4Arrow.transform);
 					}
 				}
 			}
@@ -329,13 +338,66 @@
 
 
 		/// <summary>
+		/// Puts a marker over its target, or at the screen border when the target is out of view
+		/// and keepMarkersOnEdge is on.
+		/// </summary>
+		private void PlaceMarker(Vector3 worldPosition, Transform marker)
+		{
+			Vector3 viewposition = this.mainCamera.WorldToViewportPoint(worldPosition);
+			if (this.keepMarkersOnEdge && !this.IsInView(viewposition))
+			{
+				marker.position = this.GetEdgePosition(worldPosition);
+			}
+			else
+			{
+				this.SetScreenPosition(viewposition, marker);
+			}
+		}
+
+
+		/// <summary>
+		/// Follows a ray from the screen centre towards the target and returns the pixel position
+		/// where it meets the border, less markerEdgeMargin.
+		/// </summary>
+		private Vector3 GetEdgePosition(Vector3 worldPosition)
+		{
+			// Camera space is used because viewport points are mirrored behind the camera.
+			Vector3 local = this.mainCamera.transform.InverseTransformPoint(worldPosition);
+			float dirX = local.x;
+			float dirY = local.y;
+			// The further a target lies behind the player, the more it is pulled to the bottom.
+			if (local.z < 0)
+			{
+				dirY += local.z;
+			}
+			if (dirX == 0f && dirY == 0f)
+			{
+				dirY = -1f;
+			}
+			float halfWidth = Screen.width * 0.5f;
+			float halfHeight = Screen.height * 0.5f;
+			float reachX = Mathf.Max(halfWidth - this.markerEdgeMargin, 1f);
+			float reachY = Mathf.Max(halfHeight - this.markerEdgeMargin, 1f);
+			// The larger ratio belongs to the border that the ray meets first.
+			float ratio = Mathf.Max(Mathf.Abs(dirX) / reachX, Mathf.Abs(dirY) / reachY);
+			return new Vector3(halfWidth + dirX / ratio, halfHeight + dirY / ratio, 0);
+		}
+
+
+		private bool IsInView(Vector3 viewposition)
+		{
+			return viewposition.x >= 0 && viewposition.x <= 1 && viewposition.y >= 0 && viewposition.y <= 1 && viewposition.z > 0;
+		}
+
+
+		/// <summary>
 		/// Viewport points within 0 to 1 on both axes with z above 0 (in front of the camera)
 		/// become pixel positions. Anything else parks the object at -10000, off screen. For
 		/// example (0.5, 0.25, 10) on a 1920 by 1080 screen gives (960, 270).
 		/// </summary>
 		private void SetScreenPosition(Vector3 viewposition, Transform objTransform)
 		{
-			if (viewposition.x >= 0 && viewposition.x <= 1 && viewposition.y >= 0 && viewposition.y <= 1 && viewposition.z > 0)
+			if (this.IsInView(viewposition))
 			{
 				objTransform.transform.position = new Vector3(viewposition.x * Screen.width, viewposition.y * Screen.height, 0);
 			}
